With ItemsHaveValues on, the data-aware combo box and list box resolve an entry's value by taking its name and then looking that name up again. The lookup returns the value of the first entry with that name. When two entries share a name, such as Size=S and Size=M, choosing the second one writes S to the field. A field holding M also never selects anything.

Each entry should map to its own value part, both when the selection is stored and when the selection is restored on render. That way, lists whose entries repeat a label or name still round-trip correctly.

With ItemsHaveValues set, both TIWDBComboBox32 and TIWDBListbox32 turn an entry into its value part the same way. They call get_Names on the index and pass that name to get_Values. SetValue does this with the selected FItemIndex, and RenderHTML does it for each index up to the first match while searching for the entry whose value part equals the field text. That is a round trip through the name. get_Values is a lookup by name, so it returns the value of the first entry carrying that name, not of the entry at the index we started from.

Take Items "Size=S" and "Size=M" with index 1 selected. Today SetValue gets name "Size" from entry 1, looks it up, lands on entry 0 and computes TempValue as S. If the field holds something else, it calls Edit and writes S, which is the wrong option.

On render with field text M, the loop checks index 0: the value is S, no match. At index 1 the round trip yields S again, still no match. FItemIndex ends at -1, so a field that the user could legitimately have set to M shows no selection at all. The name lookup is probably case-insensitive as well, which widens the problem to entries such as "Red=R" and "red=X".

Duplicate names are not exotic in a name=value list bound to a field. The name part is often a display label, and labels repeat while the stored codes differ. The existing comments already describe the intent as "the value part of a name=value entry" and "the entry whose value part matches". The code simply does not do that when names collide.

The fix I want is to derive the value from the entry string itself. I take the text after the first '=' of the string at that index, and an empty string when the entry has no '='. This reads exactly one entry, so collisions cannot arise. I will put it in a small internal helper on each of the two classes, since they do not share a common ancestor in this file. Both SetValue and the RenderHTML loop will call it, so storing and matching use one definition and cannot drift apart.

I considered keeping get_Values but looking the name up from the index some other way. That still goes through a name, so it cannot separate entries with equal names. Splitting the string is the only approach that truly addresses the index.

Splitting at the first '=' matches how a name=value entry is normally read. An entry such as "Expr=a=b" still yields "a=b". For an entry without '=', get_Names probably returns an empty name, and get_Values of an empty name gives an empty string unless some entry starts with '='. The helper gives an empty string directly, which keeps the ordinary case the same and removes that odd dependency. A null entry string is treated as empty.

Downstream behaviour stays as it is. The combo box still refuses to write an empty TempValue, so picking a value-less entry or clearing the selection leaves the field alone. The list box still writes an empty string when the field text is not already empty.

In RenderHTML, the initial IndexOf match, the reset to -1 when ItemsHaveValues is on, and the loop that stops at the first match are all unchanged. Two entries with the same value part still select the earlier one, which the existing comments describe. With unique names, every entry produces the same value as before, so lists such as Red=R and Blue=B behave identically: index 1 still yields B, and field text B still selects index 1.

In SetValue the local TempList only served the get_Names/get_Values pair, so it goes away. The non-values branch keeps reading Items.get_Strings(FItemIndex) as it does now. The SetValue summaries get a duplicate-name example, so the documented behaviour covers the case being fixed. Members such as Items, ItemIndex and SetValue keep their signatures, so existing callers and tests that read combo.ItemIndex are unaffected.

A test should pin the round trip for duplicate names on both controls. With Items "Size=S" and "Size=M" and ItemsHaveValues on, setting the item index to 1 and calling SetValue must write M to the bound field. Rendering with field text M must leave ItemIndex at 1. The same setup with index 0 must write S and render back to 0.

It is also worth asserting that an entry without '=' gives no value. For the combo box that means the field is untouched. For the list box it means an empty string is written when the field was non-empty. The existing Red=R/Blue=B expectations should keep passing unchanged.

@@ -246,24 +246,40 @@
 		}
 		
 		/// <summary>
+		/// Returns the text after the first '=' of the entry at AIndex, or an empty string when
+		/// the entry has no '='. The entry itself is read, so entries sharing a name keep their
+		/// own values.
+		/// </summary>
+		internal string GetItemValue(int AIndex)
+		{
+			string result = "";
+			string TempItem = Items.get_Strings(AIndex);
+			int TempPos = (TempItem ?? "").IndexOf('=');
+			if (TempPos > (-1))
+			{
+				result = TempItem.Substring(TempPos + 1);
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Derives the value to store from the selected item: with ItemsHaveValues, the value part
 		/// of a name=value entry, otherwise the whole entry; no selection (-1) gives an empty
-		/// string. Example: Items Red=R and Blue=B with index 1 yields B.
+		/// string. Example: Items Red=R and Blue=B with index 1 yields B, and Items Size=S and
+		/// Size=M with index 1 yields M.
 		/// </summary>
 		protected internal override void SetValue(string AValue)
 		{
 			base.SetValue(AValue);
-			TStringList TempList;
 			string TempValue;
 			TField TempField = default(TField);
 			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref TempField))
 			{
 				if (FItemIndex > (-1))
 				{
-					TempList = Items;
 					if (ItemsHaveValues)
 					{
-						TempValue = TempList.get_Values(TempList.get_Names(FItemIndex));
+						TempValue = GetItemValue(FItemIndex);
 					}
 					else
 					{
@@ -320,7 +336,7 @@
 					// earlier one is selected.
 					for (int i = 0; (i < Items.Count) && (FItemIndex == -1); i++)
 					{
-						if (Items.get_Values(Items.get_Names(i)) == IWDBCommon.Units.IWDBCommon.GetFieldText(TempField))
+						if (GetItemValue(i) == IWDBCommon.Units.IWDBCommon.GetFieldText(TempField))
 						{
 							FItemIndex = i;
 						}
@@ -705,25 +721,40 @@
 		}
 		
 		/// <summary>
+		/// Returns the text after the first '=' of the entry at AIndex, or an empty string when
+		/// the entry has no '='. The entry itself is read, so entries sharing a name keep their
+		/// own values.
+		/// </summary>
+		internal string GetItemValue(int AIndex)
+		{
+			string result = "";
+			string TempItem = Items.get_Strings(AIndex);
+			int TempPos = (TempItem ?? "").IndexOf('=');
+			if (TempPos > (-1))
+			{
+				result = TempItem.Substring(TempPos + 1);
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Same selection-to-value mapping as the combo box but without its empty-value check: with
 		/// no selection, or an item whose value is empty, an empty string is written whenever the
 		/// field text is not already empty. Example: field text R with index -1 calls Edit and
-		/// writes an empty string.
+		/// writes an empty string; Items Size=S and Size=M with index 1 write M.
 		/// </summary>
 		protected internal override void SetValue(string AValue)
 		{
 			base.SetValue(AValue);
-			TStringList TempList;
 			string TempValue;
 			TField TempField = default(TField);
 			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref TempField))
 			{
 				if (FItemIndex > (-1))
 				{
-					TempList = Items;
 					if (ItemsHaveValues)
 					{
-						TempValue = TempList.get_Values(TempList.get_Names(FItemIndex));
+						TempValue = GetItemValue(FItemIndex);
 					}
 					else
 					{
@@ -779,7 +810,7 @@
 					// earliest entry.
 					for (int i = 0; (i < Items.Count) && (FItemIndex == -1); i++)
 					{
-						if (Items.get_Values(Items.get_Names(i)) == IWDBCommon.Units.IWDBCommon.GetFieldText(TempField))
+						if (GetItemValue(i) == IWDBCommon.Units.IWDBCommon.GetFieldText(TempField))
 						{
 							FItemIndex = i;
 						}
